The installer registers the service and starts it right after installation, but does nothing when the service is uninstalled. If the service is still running at that point, it is only marked for deletion. The process keeps running and keeps its executable locked, so files cannot be replaced and a reinstall can fail until the machine restarts. Uninstalling should first ask a running service to stop and give it a bounded time to reach the stopped state. It should still not block or roll back the uninstall when the service is missing or slow to stop.

The class builds two installers in InitializeComponent: a ServiceProcessInstaller set to LocalSystem, and a ServiceInstaller with automatic start and one dependency. The constructor then overwrites ServiceInstallerPart.ServiceName with PrinterConfig.AppName. The only lifecycle hook is AfterInstall. It opens a ServiceController on that final name and calls Start, which by its own comment does not wait for the running state. On the uninstall side nothing is wired, so the stock ServiceInstaller behaviour is all that happens.

That stock behaviour deletes the service registration and does not stop the process. If the service is running, the service control manager only marks it for deletion, and the process lives on. The installation half of this class goes out of its way to start the service. Without a matching step on the way out, the symmetric case is left to chance. The visible symptom would be a locked executable and a "marked for deletion" state that blocks the next install under the same name.

The natural home is the BeforeUninstall event on ServiceInstallerPart. It fires before the base uninstall removes the registration, so the service still exists and can be queried and stopped. I wire it in InitializeComponent right next to the AfterInstall subscription. That keeps both lifecycle hooks in one place and makes it obvious they form a pair. The handler reads ServiceInstallerPart.ServiceName at the time it runs, just as the start handler does. Because the constructor has already replaced the name by then, it stops the service under the final PrinterConfig.AppName name and not the StringTable one.

I could mirror the start handler and just call Stop without waiting. That would leave uninstall racing the process shutdown, which is exactly the lock problem. So the handler calls Stop and then WaitForStatus with ServiceControllerStatus.Stopped and a bounded timeout. I keep that timeout in a private static readonly TimeSpan field of 30 seconds rather than burying a literal in the call. I considered waiting without a bound. I rejected it because a service that hangs in shutdown would then hang the whole uninstall with no way out for the user.

The edge cases decide most of the shape. If Status reports Stopped, there is nothing to do and the handler returns at once. If it reports StopPending, someone else has already asked the service to stop, so I skip Stop and only wait. If the service is running but CanStop is false, calling Stop would throw, and waiting would just burn the whole timeout. In that case the handler returns and lets the uninstall proceed as it does today. If the service is not registered at all, reading Status throws InvalidOperationException. A failing Stop throws the same type. I catch it and treat it as nothing to stop.

A timeout throws System.ServiceProcess.TimeoutException. I catch that too, because an exception escaping BeforeUninstall would probably make the installer framework roll the uninstall back. Keeping a half-stopped service registered is worse than removing it and letting the control manager finish deletion once the process exits. Both System and System.ServiceProcess define a TimeoutException, so with the new using System the name must be fully qualified in the catch to avoid an ambiguity error. The using itself is needed for TimeSpan and InvalidOperationException.

Here is an example. The service is running and the user uninstalls. Today the registration is deleted, the process keeps running, and the executable stays in use. With the new handler, Status is Running and CanStop is true. Stop is sent, the handler waits up to 30 seconds for Stopped, and the base uninstall then removes a service that is no longer running. In a second case the service is already stopped. Both before and after, uninstall removes it with no extra work, since the handler returns after one status query.

Nothing a caller relies on changes. ServiceInstallerPart stays public with the same type, the service name logic in the constructor is untouched, and the install path, the account, the dependency and the start mode are unchanged. The header comment describes what the class does on installation. I extend it with one sentence about the uninstall step so it stays accurate.

A test should pin down four cases. A running service is stopped before its registration is removed. An already stopped service and a missing service let uninstall finish without error. A service that does not stop within the timeout still gets uninstalled rather than rolled back. It would also be worth checking that the name used is PrinterConfig.AppName, since that is the easiest thing to get wrong when the handler runs against a different name than the one installed.

@@ -3,7 +3,10 @@
  * depends on one other service, and starts it as soon as installation finishes.
  * InitializeComponent builds both installers and wires the AfterInstall handler, and the
  * constructor then replaces the service name set there with PrinterConfig.AppName.
+ * Before uninstall, a running service is asked to stop and given a bounded time to do so, so the
+ * uninstall does not leave the process running with its executable in use.
  */
+using System;
 using System.Collections.Generic;
 
 using System.ServiceProcess;
@@ -21,6 +24,9 @@
     private ServiceProcessInstaller ServiceProcessInstaller1;
     public ServiceInstaller ServiceInstallerPart;
 
+    // Upper bound for waiting on the service to reach the stopped state before uninstall.
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+
     public WindowsServiceInstaller()
     {
         InitializeComponent();
@@ -37,6 +43,42 @@
             // Start sends the start request without waiting for the service to reach the running
             // state.
             controller.Start();
+        }
+    }
+
+    private void serviceInstaller1_BeforeUninstall(object sender, InstallEventArgs e)
+    {
+        try
+        {
+            using (var controller = new ServiceController(ServiceInstallerPart.ServiceName))
+            {
+                var status = controller.Status;
+                if (status == ServiceControllerStatus.Stopped)
+                {
+                    return;
+                }
+
+                // A stop already in progress only needs to be waited for; a service that cannot
+                // be stopped is left to the normal uninstall.
+                if (status != ServiceControllerStatus.StopPending)
+                {
+                    if (!controller.CanStop)
+                    {
+                        return;
+                    }
+                    controller.Stop();
+                }
+
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The service is not registered or cannot be stopped; there is nothing to wait for.
+        }
+        catch (System.ServiceProcess.TimeoutException)
+        {
+            // Uninstall goes on; the service is removed once its process finally stops.
         }
     }
 
@@ -74,6 +116,7 @@
         this.ServiceInstallerPart.ServicesDependedOn = new string[] { StringTable.Get(655408649) };
         this.ServiceInstallerPart.StartType = ServiceStartMode.Automatic;
         this.ServiceInstallerPart.AfterInstall += new InstallEventHandler(this.serviceInstaller1_AfterInstall);
+        this.ServiceInstallerPart.BeforeUninstall += new InstallEventHandler(this.serviceInstaller1_BeforeUninstall);
         this.Installers.AddRange(new Installer[] { this.ServiceProcessInstaller1, this.ServiceInstallerPart });
     }
 }
